In the residence part of the patient update body, every setter squeezes two statements onto one line and spells out its own property name inside freshly built event arguments. All six values are strings, so a copy-paste slip would compile and report the wrong field as sent. Make these setters say only what is specific to them. What gets stored and reported as changed must stay exactly the same.

Each of the six setters in the residence class does the same two things on one long line: it assigns the backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof of the property it sits in. Only the field and the name differ, yet the whole ritual is repeated every time. ParishCode, CountyCode and DistrictCode look nearly alike and are all strings, so a setter pasted from its neighbour with nameof(CountyCode) left behind still compiles. It would store a parish code and report a county code, which matters in a type whose purpose is to say which fields the caller sent.

I want the shared steps written once, in a private method of this class that takes the backing field by ref, the value, and a name filled in through CallerMemberName. When a property setter calls it without that last argument, the compiler supplies the property's own name, so the name can no longer disagree with the property, and a rename carries it along. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. The field is still picked by hand in each setter, so that slip remains possible, but it is now almost the only thing on the line and easy to check.

Keeping nameof and passing it to a helper would shorten the lines but keep the very repetition that can go wrong. Putting the helper in PartialUpdate would let other update bodies use it, but that base type is probably shared by other contracts and deserves its own decision. A generic parameter is not needed either, because all six residence values are strings; a plain string signature is easier to read.

The behaviour to guard is that nothing is compared before the change is raised. If a payload carries ParishCode as "110601", the present setter stores "110601" and raises the event arguments with PropertyName "ParishCode"; through the helper the same value is stored and the same name is raised. If PostalCode arrives as an explicit null, the present line stores null and still raises "PostalCode", and the helper does too. An equality check, common in helpers of this shape, would break that: the field already starts as null, so a request to clear it would look like no request at all. I therefore want the helper's comment to state that it never compares. The order also holds, with the value stored before the event is raised.

A test should set each of the six properties in turn and pin down that the getter returns the value and that exactly the matching name is reported. It should also cover an explicit null on a fresh object and the same value assigned twice, both of which must be reported. How PartialUpdate exposes the recorded names still has to be checked before writing those assertions. Callers should notice nothing, since the property names, types and StringLength attributes stay as they are and the new method is private.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using SeldeZo.Contracts.Public.V1.Models.Shared;
 using Newtonsoft.Json;
 
@@ -328,7 +329,7 @@
         public string Address
         {
             get { return this._address; }
-            set { this._address = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Address))); }
+            set { SetAndMark(ref this._address, value); }
         }
 
         /// <summary>
@@ -338,7 +339,7 @@
         public string Locality
         {
             get { return this._locality; }
-            set { this._locality = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Locality))); }
+            set { SetAndMark(ref this._locality, value); }
         }
 
         /// <summary>
@@ -348,7 +349,7 @@
         public string PostalCode
         {
             get { return this._postalCode; }
-            set { this._postalCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(PostalCode))); }
+            set { SetAndMark(ref this._postalCode, value); }
         }
 
         /// <summary>
@@ -358,7 +359,7 @@
         public string ParishCode
         {
             get { return this._parishCode; }
-            set { this._parishCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ParishCode))); }
+            set { SetAndMark(ref this._parishCode, value); }
         }
 
         /// <summary>
@@ -368,7 +369,7 @@
         public string CountyCode
         {
             get { return this._countyCode; }
-            set { this._countyCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(CountyCode))); }
+            set { SetAndMark(ref this._countyCode, value); }
         }
 
         /// <summary>
@@ -378,7 +379,18 @@
         public string DistrictCode
         {
             get { return this._districtCode; }
-            set { this._districtCode = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DistrictCode))); }
+            set { SetAndMark(ref this._districtCode, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and marks the calling property as changed. The value is never compared
+        /// with the current one, so an explicit null or a repeated value is marked as well.
+        /// Call it only from a property setter and leave propertyName to the compiler.
+        /// </summary>
+        private void SetAndMark(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
 
